The unit popup does not report its outcome reliably. Confirming a unit with Enter gives the caller the same dialog result as backing out, so a form that checks for OK never sees a confirmation. The unit and its size can also disagree, or belong to an earlier item, when the size lookup fails or the popup is closed without Enter or Escape.

Enter should report OK. Escape should still report Cancel and still pass back the highlighted unit. The two values should always match, and closing any other way should leave an empty unit with size 1.

The popup has two channels back to its caller: the dialog result, and the static pair UnitId and UnitSize on DataAccessClass. Both are unreliable today, and both go wrong around the same key handler. I treat them as one problem, because a caller needs both to know what the user did.

The dialog result comes first. The handler takes Enter and Escape through one condition, fills the static fields and calls Close. It never sets DialogResult. When a modal Windows Forms dialog is closed through Close with no result set, ShowDialog returns Cancel. So Enter and Escape look identical to the caller, and OK never comes back.

That matters in practice, because BillEditMarble compares the value from ShowDialog with DialogResult.OK. With the present handler that comparison always says the user did not confirm, even right after Enter. I still have to check what that form does in its not-OK branch, but it presumably abandons the unit, which would make a confirmed choice pointless there.

The second fault is the order of the writes. The handler stores cbUom.Text in UnitId straight away and only then runs the query for UnitSize. If the query or Convert.ToDouble throws, the catch block logs and shows the error and the popup stays open, but UnitId already holds the new unit while UnitSize still holds whatever was there before.

Take an earlier item that left UnitId "BOX" and UnitSize 12. The user opens the popup for HAMMER, highlights "PCS" and presses Enter, and the lookup fails. Under the present lines the fields now read "PCS" and 12, a pair that belongs to no item. If the user then gives up and closes the window with Alt+F4, that is what the calling form can pick up.

The third fault needs no database error at all. Nothing in the key handler runs when the popup is closed with Alt+F4, and the Load handler does not touch the static fields before it turns to the item. In the same example the caller finds "BOX" and 12 after opening the popup for HAMMER. They match each other but describe the wrong item.

For stale values, the simplest cure is to reset the pair when the popup loads. The file already defines what an empty selection means: an empty UnitId with a size of 1. I reuse exactly that as the starting state, so every exit that is not Enter or Escape lands on a value callers already have to handle. The reset goes ahead of the item check, so it also holds if filling the combo box fails later.

I consider a FormClosing handler that stores the highlighted unit however the window closes. It would need the size query during closing, and a failing query would then either block the close or be swallowed. Blocking is the worse outcome, since Alt+F4 is the user's way out when the lookup keeps failing. Resetting at load avoids running any query on that path.

For the mismatched pair, I work out both values in locals and store them only when both are known. StoreResult is the one place that writes the two fields, and the reset goes through it as well, so there is no longer a path that writes one without the other. After a failed lookup the HAMMER example now holds an empty unit and 1, and a retry that succeeds stores the full pair.

For the result itself, Enter passes DialogResult.OK and Escape passes DialogResult.Cancel into a shared HandBackAndClose. The result is set only after the pair is stored. That order is important: assigning DialogResult on a modal form is itself a request to close, so it must not happen before the lookup has succeeded. I keep the explicit Close call, because a form shown without ShowDialog does not close merely because its result is set.

It is tempting to make Escape discard the choice, since Cancel usually means that. I leave it alone. The opening comment states that Escape sets both fields, and the code does so on purpose through the joint condition. Callers that ignore the dialog result probably rely on the highlighted unit arriving after either key. Escape therefore keeps returning Cancel and keeps handing over the unit and its size, and the comment on the class spells this out so nobody reads Cancel as "fields untouched".

The size query stays word for word as it is, including isnull turning a missing size into 0, and it moves into LookUpUnitSize so the calculation reads separately from the storing. With "PCS" highlighted for HAMMER and a stored size of 10, Enter gives "PCS" and 10 before and after; the difference is that ShowDialog now returns OK instead of Cancel. With nothing highlighted, Enter still gives an empty unit and 1 without running the query, and it also reports OK, because the user did press the confirming key.

The error path keeps its behaviour towards the user: the exception goes to SendExcepToDB, the message box appears, and the popup stays open. Since the exception leaves the try block before DialogResult is assigned, a failed attempt cannot leave a pending OK behind that a later Alt+F4 would return. The comment there needs to say that the stored pair is also untouched, and the opening comment has to describe the reset and the two results.

A test should seed UnitId with "BOX" and UnitSize with 12, load the popup for HAMMER, and expect an empty unit and 1 before any key is pressed. Sending Enter to the combo box should give OK with the selected unit and its size, and Escape should give Cancel with the same pair. A case in which the size query fails should find the reset pair intact and the form still open. The one thing left to check by hand is that no calling form reads the old UnitId as an input while the popup is opening, since the reset now clears it at that moment.

@@ -1,8 +1,10 @@
 /*
  * Shows a small borderless popup where the user picks a unit of measure for one item, then passes
  * the choice back through static fields on DataAccessClass. The constructor stores the item name.
- * The Load handler fills the combo box with UnitMaster rows that match that item's Uid. Pressing
- * Enter or Escape in the combo box sets UnitId and UnitSize, then closes the form.
+ * The Load handler resets those fields, then fills the combo box with UnitMaster rows that match
+ * that item's Uid. Pressing Enter or Escape in the combo box sets UnitId and UnitSize together and
+ * closes the form, with DialogResult.OK for Enter and DialogResult.Cancel for Escape. Closing the
+ * form any other way leaves the reset values in place.
  */
 using DataAccessLayer;
 using System;
@@ -16,6 +18,11 @@
 
 namespace MelraRia
 {
+    /// <summary>
+    /// Lets the user pick the unit for one item. After ShowDialog returns, DataAccessClass.UnitId
+    /// and DataAccessClass.UnitSize always belong together: the highlighted unit and its size after
+    /// Enter (OK) or Escape (Cancel), or an empty unit and a size of 1 after any other close.
+    /// </summary>
     public class UnitPopup : Form
     {
         private string Item;
@@ -29,6 +36,9 @@
         CommonUtility clsUti = new CommonUtility();
         private string goodsCode;
 
+        // The size that goes with an empty unit.
+        private const double DefaultUnitSize = 1;
+
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. 5' pipe
         /// becomes 5'' pipe; null passes through unchanged.
@@ -38,10 +48,33 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Stores the unit and its size for the caller. Both fields are only ever written here, so
+        /// that one never changes without the other.
+        /// </summary>
+        private static void StoreResult(string unitId, double unitSize)
+        {
+            DataAccessLayer.DataAccessClass.UnitId = unitId;
+            DataAccessLayer.DataAccessClass.UnitSize = unitSize;
+        }
+
+        /// <summary>
+        /// Reads the unit size of the current item from the database.
+        /// </summary>
+        private double LookUpUnitSize()
+        {
+            // The size is looked up by item name alone, and isnull turns a missing size into 0.
+            return Convert.ToDouble(clsUti.getvalue("select isnull (size,0) as size from ProductDtls pd inner join UnitMaster um on um.Uid=pd.Uid  where Itemname=N'" + EscapeSql(Item) + "'"));
+        }
+
         private void UnitPopup_Load(object sender, EventArgs e)
         {
 
             this.Location = new Point(450, 380);
+
+            // Drops the unit left by an earlier item, so that closing the popup without Enter or
+            // Escape cannot pass it on as the choice for this one.
+            StoreResult(string.Empty, DefaultUnitSize);
 
 
             if (!string.IsNullOrEmpty(Item))
@@ -66,29 +99,46 @@
         private void cbUom_KeyDown(object sender, KeyEventArgs e)
         {
 
+            if (e.KeyCode == Keys.Enter)
+            {
+                HandBackAndClose(DialogResult.OK);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape still passes the highlighted unit back; only the dialog result differs.
+                HandBackAndClose(DialogResult.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Stores the highlighted unit with its size, then closes the popup with the given result.
+        /// </summary>
+        private void HandBackAndClose(DialogResult result)
+        {
             try
             {
-                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                // Both values are worked out before either is stored, so a failed size lookup
+                // cannot leave the new unit next to an old size.
+                string unitId = cbUom.Text;
+                double unitSize;
+                // An empty selection falls back to a size of 1.
+                if (string.IsNullOrEmpty(unitId))
                 {
-                    DataAccessLayer.DataAccessClass.UnitId = cbUom.Text;
-                    // An empty selection falls back to a size of 1.
-                    if (string.IsNullOrEmpty(DataAccessLayer.DataAccessClass.UnitId))
-                    {
-                        DataAccessLayer.DataAccessClass.UnitSize = 1;
-                    }                    
-                    else
-                    {
-                        // The size is looked up by item name alone, and isnull turns a missing
-                        // size into 0.
-                        DataAccessLayer.DataAccessClass.UnitSize = Convert.ToDouble(clsUti.getvalue("select isnull (size,0) as size from ProductDtls pd inner join UnitMaster um on um.Uid=pd.Uid  where Itemname=N'" + EscapeSql(Item) + "'"));
-                    }
-                    this.Close();  
+                    unitSize = DefaultUnitSize;
                 }
+                else
+                {
+                    unitSize = LookUpUnitSize();
+                }
+                StoreResult(unitId, unitSize);
+
+                this.DialogResult = result;
+                this.Close();
             }
             catch (Exception ex)
             {
-                // On failure the error is logged and shown, and Close is skipped, so the popup
-                // stays open.
+                // On failure the error is logged and shown, and both the stored values and the
+                // dialog result are left alone. Close is skipped, so the popup stays open.
                 DataAccessClass.SendExcepToDB(ex);
                 MessageBox.Show(ex.Message);
             }
